Moving the selection with the fix flag explicitly set to false should behave just like moving it with no flag. Today the two differ. The plain move gives a selection of only routes and vias its own route-only treatment and remembers the move start as the last edited point. The flagged move does neither, even when the flag is false, so a script or caller that spells out the default gets a different result. Moves with the flag set to true must stay as they are: general move, last edited point left alone.

There are two overloads of MoveSelectedObjects, and they have two behaviours. The one without a flag compares LineObjCount with totalViaObjCount and, when they match, takes the route-only move through MoveSelectedRouteObjects. Otherwise it calls the general move with false as the fix value. Afterwards it copies MoveStartPoint into LastEditedPoint. The one with a flag makes no such test: it hands fix straight to the general move, refreshes and returns, and LastEditedPoint is never touched.

What makes this awkward is that the plain overload itself passes false to the general move. So false is already the default of this operation, and a caller who writes it out is asking for the same thing as one who leaves it out. The PCB command wrapper does call the flagged form, passing a flag of its own called isObjectApproachOrigin, so when that flag is false it ends up with the lesser behaviour. Nothing in the signature warns of it.

Take a selection of five objects: three route shapes, one via stack and one rat. The header says rats and error marks are left out of the comparison, so LineObjCount should be 4, and totalViaObjCount is 3 + 1 = 4. Without a flag, this goes through Initialize and the route-only move, and the last edited point becomes the move start. With an explicit false it goes through the general move today, and the last edited point keeps its old value. Once the change is in, the explicit false gives the first result. With true, it still gets the general move with fix true and an untouched last edited point.

A second selection shows the smaller difference: five objects with three routes, one via and one part, no rats. Now 5 is compared with 4, so both forms use the general move with false. The only thing that separates them today is LastEditedPoint, which the plain form sets and the flagged form does not. After the change both set it. That is a visible effect for anyone passing false, and it is intended, since whatever reads that point next should not depend on how the default was written.

I want one body rather than two that have to be kept in step. The plain overload becomes a call to the flagged one with false, and the flagged one holds the selection test, the move, the point update and the refresh. The opposite direction, where the flagged overload returns early into the plain one when fix is false, would be shorter, but it leaves two copies of the SELECT check and the refresh, and that duplication is what lets the two come apart.

For fix true I keep the route-only branch closed by testing !fix before the comparison. MoveSelectedRouteObjects receives p, x and a literal true, and the fix value has no place in that call. Sending a fixed move there would silently drop what the caller asked for. The same condition guards the assignment to LastEditedPoint, so a fixed move leaves the point as it does now. The counts are also worked out when fix is true, where they go unused; they are simple reads of the selection, so I accept that rather than nest the code further.

An empty selection is worth a thought. Zero equals zero, so the plain form already takes the route-only branch there, and an explicit false will now do so too. I leave that alone, because matching the plain form is the whole aim. Outside SELECT mode the flagged overload still does nothing, as the check sits at the top of the shared body. Both forms keep returning OperationResult.FAILED even after a move; that is odd, but callers may rely on it and it is a separate question.

Both public signatures stay, so existing callers compile unchanged. The header comment and the remark about which overload updates the point become false and need rewording. A test should cover a route-and-via selection and a mixed one, each with no flag, false and true: the first two must agree on the path and on LastEditedPoint, while true must always use the general move and leave the point alone. One case outside SELECT should confirm that no move or refresh happens.

@@ -2,8 +2,9 @@
  * Moves the current selection, taking a route-only path when, apart from rats and error marks, the
  * selection holds nothing but route shapes and via stacks. Both MoveSelectedObjects overloads act
  * only while the mode manager's current type is SELECT, and both refresh the view afterwards. The
- * parameterless overload chooses the path itself and records the move start as the last edited
- * point. The one-flag overload always takes the general path with the given fix flag.
+ * parameterless overload is the one-flag overload with fix set to false. In that form the path is
+ * chosen from the selection and the move start is recorded as the last edited point. With fix set
+ * to true the general path is always taken and the last edited point is left alone.
  * ExecuteAtUnitConsideration dispatches both forms through the MoveSelectedObjects command entry.
  */
 using System;
@@ -73,6 +74,18 @@
     /// <returns>実行結果。</returns>
     public OperationResult MoveSelectedObjects(IPCBDataCore p, DetailCommandModeManager x)
     {
+        return MoveSelectedObjects(p, false, x);
+    }
+
+    /// <summary>
+    /// fixの値を指定してオブジェクトの移動を行います。
+    /// </summary>
+    /// <param name="p">データインスタンス。</param>
+    /// <param name="fix">falseの場合は、指定なしの移動と同じ動作になります。</param>
+    /// <param name="x">モードマネージャー。</param>
+    /// <returns>実行結果。</returns>
+    public OperationResult MoveSelectedObjects(IPCBDataCore p, bool fix, DetailCommandModeManager x)
+    {
         // Outside SELECT mode nothing is moved or refreshed.
         if (x.CurrentType.Equals(PCBDetailCmdExecuteType.SELECT))
         {
@@ -85,7 +98,8 @@
             var RouteObjCount  = p.TempDataManager.SelectedObjects.RouteShapeIDs.Count();
             var ViaObjCount    = p.TempDataManager.SelectedObjects.ViaStackIDs.Count();
             var totalViaObjCount = RouteObjCount + ViaObjCount;
-            if (LineObjCount == totalViaObjCount)
+            // The route-only move is not given the fix value, so it is used only when fix is false.
+            if (!fix && LineObjCount == totalViaObjCount)
             {
                 // Initialize is called on the shared MoveHandledObjectsCommand instance before the
                 // route-only move begins.
@@ -95,26 +109,16 @@
             }
             else
             {
-                // Any other mix of objects goes through the general move with fix set to false.
-                MoveObjectCommand.Instance.MoveSelectedObjects(p, x, false, true);
+                // Any other mix of objects, and every move with fix set to true, goes through the
+                // general move.
+                MoveObjectCommand.Instance.MoveSelectedObjects(p, x, fix, true);
             }
-            // Only this overload copies MoveStartPoint into LastEditedPoint; the flag overload
-            // leaves it untouched.
-            p.Environment.LastEditedPoint = p.Environment.MoveStartPoint;
-            p.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.FAILED;
-        }
-        return OperationResult.FAILED;
-    }
-
-    public OperationResult MoveSelectedObjects(IPCBDataCore p, bool fix, DetailCommandModeManager x)
-    {
-        if (x.CurrentType.Equals(PCBDetailCmdExecuteType.SELECT))
-        {
-            // No route-only test is made here, and the caller's fix value is passed straight
-            // through.
-            MoveObjectCommand.Instance.MoveSelectedObjects(p, x, fix, true);
-
+            // MoveStartPoint is copied into LastEditedPoint only when fix is false; a move with
+            // fix set to true leaves it untouched.
+            if (!fix)
+            {
+                p.Environment.LastEditedPoint = p.Environment.MoveStartPoint;
+            }
             p.CommandManager.Commands.Refresh.Exucecute();
             return OperationResult.FAILED;
         }
